A condition text can hold only one comparison today, so a range such as "> 3 && <= 10" or an either-or such as "< 3 || > 10" is always answered with false, even for numbers that fit it. Let one text join several comparisons with "&&" and "||", with "&&" binding tighter and no parentheses. Each comparison keeps the spellings accepted now. If any comparison in the text is malformed, including an empty one beside a joining sign, the whole text must give false and never throw. Texts with a single comparison must answer exactly as before.

DoesValueMatchCondition takes the whole text as one comparison. It splits on spaces, refuses anything with more than two tokens, and finally switches on the sign to compare the number with the limit. There is no notion of a second comparison anywhere, so a range cannot be written in one text. What makes this awkward is that the answer is a plain false, which looks the same as "the number does not fit".

Take the number 5 and the text "> 3 && <= 10". The split yields five tokens: ">", "3", "&&", "<=" and "10". Five is more than two, so the method returns false although 5 lies inside the range. With joining supported, the text is first cut at "&&" into "> 3 " and " <= 10". Each side splits into two tokens, both comparisons hold, and the answer is true. For 12 the second comparison fails and the answer is false, this time for the right reason.

I choose "&&" and "||" because the text already uses C# spellings such as "!=" and "<=", and these two follow the same habit. A comma would be shorter, but it is the decimal separator in many cultures and could sit inside a limit. Neither pair of characters belongs to a sign or to a number, so a text containing one should have no valid meaning today, and giving it one takes nothing away from a condition that works now. For precedence I follow C# as well: cut at "||" first, then cut each group at "&&". That gives the tighter binding without a grammar or a token tree, and two nested loops are enough. Parentheses would need a real parser, and ranges and alternatives do not call for them.

The tempting shortcut is to have the present method call itself for each side and combine the booleans. That loses a distinction I need. The file promises that malformed input gives false, but a bare boolean cannot say whether a side is malformed or simply does not match. With the number 1 and the text "< 3 || > x", the left side is true and the right side has no usable limit. Combining booleans would give true and hide the typing error. Today that text has five tokens and gives false, and it should remain false.

So the reading of a single comparison moves into a private method, TryMatchSingle, whose return value says whether the text is well formed and whose out parameter says whether the number fits. The switch is the natural place for this: each known sign sets matches and returns true, while the default branch goes on returning false, which now means "not a condition". The signs are still listed only once, so there is no separate table of known signs that could drift away from the switch.

For the same reason the loops must not stop early on a result. Once a group has matched, or once one side of "&&" has failed, the remaining comparisons are still read, because a malformed one further on has to turn the whole answer to false. The only early exit is the one for malformed text. These texts are short, so the extra reading costs nothing worth saving.

Cutting the text also creates a case that could not arise before. A non-blank condition always yields at least one token, but "> 3 &&" now leaves an empty right side, and splitting that on spaces yields none. The existing check only refuses more than two tokens, and the code after it probably indexes into the array, so an empty side would risk an exception. The check therefore has to refuse zero tokens as well. I keep empty pieces when cutting at the joining signs, so that a dangling "&&" is noticed and rejected instead of quietly dropped.

A text without either joining sign goes through as one group holding one comparison, with the same tokens and the same operators, so its answer does not change. I know that callers pass forms such as "> 4", ">=5" and "!=4", and expect false for "> 5 x", ">", "=> 5", "> x" and a lone space. All of these stay as they are. The public signature stays too, and the comment at the top has to describe the joined form.

Tests should pin a number inside a range, on its bounds and outside it, and both sides of an "||". Precedence needs a text like "< 3 || > 5 && < 10" with the number 1, which must be true; reading strictly from left to right would also give true there, so "= 1 || > 0 && < 0" with 1 is the sharper case, being true only when "&&" binds tighter. The malformed group should cover "< 3 || > x", "> 3 &&", "|| > 3" and "> 3 && && < 9", each false with a number that fits the valid part.

@@ -1,7 +1,8 @@
 /*
  * Tests a number against a text condition made of a comparison sign and a limit, written with or
- * without a space, such as "<= 5" or ">3". Malformed input, an unknown sign or an unparsable limit
- * gives false rather than an exception.
+ * without a space, such as "<= 5" or ">3". Several comparisons can be joined with "&&" and "||", as
+ * in "> 3 && <= 10"; "&&" binds tighter and there are no parentheses. Malformed input, an unknown
+ * sign or an unparsable limit in any comparison gives false rather than an exception.
  */
 using System;
 using System.Linq;
@@ -10,15 +11,46 @@
 {
     public class LogicOperationParser
     {
+        private static readonly string[] OrSeparator = { "||" };
+        private static readonly string[] AndSeparator = { "&&" };
+
         public static bool DoesValueMatchCondition(double number, string condition)
         {
             if (String.IsNullOrWhiteSpace(condition))
                 return false;
 
+            bool anyGroupMatches = false;
+
+            // Every comparison is read even when the answer is already known, so that a malformed
+            // one always makes the whole text false.
+            foreach (string group in condition.Split(OrSeparator, StringSplitOptions.None))
+            {
+                bool groupMatches = true;
+
+                foreach (string single in group.Split(AndSeparator, StringSplitOptions.None))
+                {
+                    bool matches;
+                    if (!TryMatchSingle(number, single, out matches))
+                        return false;
+
+                    groupMatches = groupMatches && matches;
+                }
+
+                anyGroupMatches = anyGroupMatches || groupMatches;
+            }
+
+            return anyGroupMatches;
+        }
+
+        // Returns false when the text is not a valid comparison; the result itself is in matches.
+        private static bool TryMatchSingle(double number, string condition, out bool matches)
+        {
+            matches = false;
+
             var parts = condition.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
-            // More than two tokens, as in "< 5 x", is rejected.
-            if (parts.Count() > 2)
+            // An empty side of "&&" or "||" and more than two tokens, as in "< 5 x", are rejected.
+            if (parts.Count() == 0 || parts.Count() > 2)
                 return false;
 
             string sign;
@@ -59,17 +91,23 @@
             switch (sign)
             {
                 case "<":
-                    return number < limitVal;
+                    matches = number < limitVal;
+                    return true;
                 case ">":
-                    return number > limitVal;
+                    matches = number > limitVal;
+                    return true;
                 case "<=":
-                    return number <= limitVal;
+                    matches = number <= limitVal;
+                    return true;
                 case ">=":
-                    return number >= limitVal;
+                    matches = number >= limitVal;
+                    return true;
                 case "=":
-                    return number == limitVal;
+                    matches = number == limitVal;
+                    return true;
                 case "!=":
-                    return number != limitVal;
+                    matches = number != limitVal;
+                    return true;
                 default:
                     return false;
             }
